The "daily" fishes are not daily. Today the five DailyFishes slots are only replaced when their fish gets caught. A player who leaves them alone sees the same five fishes forever, and the date never matters.

The set should be drawn again on the first check of each new calendar day. The new draw should prefer uncaught fishes that were not in yesterday's set, and fall back to yesterday's uncaught ones only when nothing else is left. Within one day the current behaviour stays. There must never be duplicates, and nothing should be touched once every fish is caught.

CheckCaughtDaily works in three steps. It reads the "FishNumbers" string and collects every common fish whose character is '0' into notCaught. It then removes from that list whatever the five DailyFishes keys already hold. Finally it walks the five slots and gives a new random fish only to a slot that has no key, or whose stored fish no longer reads '0'. Nothing in the method looks at the date. The doc comment calls them "today's fishes", but a slot lives until its fish is caught. A player who never catches those five fishes keeps the same list indefinitely, so the "daily" part of the feature does not exist.

The date has to live somewhere, and I want it in the same store as the slots. I read and write it with EncryptedPlayerPrefs.HasKey, GetInt and SetInt, which the method already uses. I keep it as an int in a new key, DailyFishesDay, so none of the existing keys change meaning. A small static Today() returns the local calendar day as year*10000 + month*100 + day, for example 20240315. System.DateTime is standard library, so no import is needed.

I considered reusing ClimateLogic.Day(), which the file already calls. It only answers whether it is 06:00 to 17:59, not which day it is, so it does not help. The new day therefore rolls at local midnight. Any change of the stamp counts as a new day, including a clock set backwards, which is the harmless choice.

Once the stamp is known, the method splits in two. Within the same day, the old logic is exactly right, so I keep it as it stands: same removal of kept fishes, same refill of empty or caught slots. I only move it into its own method, RefillDailyFishes, so the entry point reads as "new day or not". The one change inside it is the literal 5, which becomes a dailyFishesCount constant. The new-day draw loops over the same slots, and the two branches should not drift apart. The key names stay "DailyFishes" + i, since other screens probably read them.

On a new day the obvious idea is to treat every slot as empty and run the old refill. That goes wrong in two ways. First, it can hand back yesterday's fishes as often as new ones, which defeats the point of a fresh list. Second, once the uncaught fishes run short it can duplicate. Take a case where only fish A is uncaught, slot 4 holds A and slot 0 holds a caught fish. Slot 0 is visited first and draws A, the pool is then empty, and slot 4 keeps A. The list now shows A twice.

The new-day draw, DrawNewDailyFishes, avoids both problems. It first walks the slots and, for each one whose stored fish can be removed from notCaught, moves that fish into a repeats list. After that pass notCaught holds only fresh fishes, uncaught and not shown yesterday. Each draw takes from notCaught while it has entries and only then from repeats. That gives exactly the requested preference, and it still fills all five slots when fewer than five fresh fishes but at least five uncaught ones exist.

The duplicate risk is settled by the order in which slots are drawn. Slots that held an uncaught fish go first, then slots without a key, then slots holding a caught fish. The draw stops as soon as both pools are empty. The slots that hold an uncaught fish are exactly the ones that fed repeats, so the pool is at least as large as that group. Every one of them is therefore rewritten before the draw can run dry. Any slot left as it is must be empty or hold a caught fish, and neither can repeat a drawn one.

This matches the old rule that, when no uncaught fish is left, caught slots simply stay. All draws take distinct fishes from two disjoint pools, so the rewritten slots never repeat each other either. An already corrupt save with the same uncaught fish in two slots is the only exception. The second holder fails the Remove, lands in the last group, and can be left as it is. I accept that rather than add special handling for a state the method never produces.

Here is the stale case. Take eight fishes where only fish 2 is caught, slots holding 0, 1, 3, 4, 5, and DailyFishesDay set to yesterday. Under the present lines none of these fishes reads anything but '0', so nothing changes, today or any later day. Under the new lines, the first pass moves 0, 1, 3, 4 and 5 into repeats and leaves notCaught as {6, 7}. The order is slots 0 to 4. Slots 0 and 1 get 6 and 7 in random order, and slots 2, 3 and 4 get three distinct fishes from the repeats. The stamp becomes today's date, and later calls that day take the refill branch.

Here is the thin case. Only fish 6 is uncaught, slot 4 holds it, slots 0 to 3 hold caught fishes, and it is a new day. The first pass finds slot 4 and leaves notCaught empty with repeats = {6}. The order is 4, 0, 1, 2, 3. Slot 4 draws 6 again, the next slot finds both pools empty, and the draw stops. The result is the same list the old code would keep.

There are two behaviours a caller can notice beyond the daily redraw. The method now writes DailyFishesDay on every call. Existing players have no such key, so their first call after the update counts as a new day and redraws the whole set once. A brand new player has neither the slots nor the stamp. All five slots land in the empty group and are drawn from the fresh pool, which gives the same result as the old first run. I rewrite the doc comment to describe the day rule, the preference and the "stay as they are" case. Each new method gets a summary in the file's style.

Tests should pin down several things. Calling twice on the same stamp must change only slots whose fish was caught in between. A stale stamp must rewrite every slot and prefer fishes outside yesterday's set when enough exist. No two slots may ever share an uncaught fish, including the one-uncaught-fish case above. When every fish is caught the slots must stay untouched while the stamp still moves to today. Today() itself is hard to fake, so a test would set DailyFishesDay to 0 to force a new day and compare it afterwards with a stamp built the same way from DateTime.Now.

@@ -42,6 +42,11 @@
     public List<TreasureData> treasures = new List<TreasureData>();
 
     /// <summary>
+    /// How many of today's fishes are kept, in DailyFishes0 onwards.
+    /// </summary>
+    const int dailyFishesCount = 5;
+
+    /// <summary>
     /// The cat's tutorial balloons, indexed by the dialogue node's balloon size.
     /// </summary>
     public GameObject[] balloons;
@@ -93,13 +98,18 @@
     }
 
     /// <summary>
-    /// Today's fishes are the five common fishes kept in DailyFishes0..4. A slot that is empty,
-    /// or whose fish has been caught since, gets a fish not caught yet and not already among
-    /// them; when every fish is caught the slots stay as they are.
+    /// Today's fishes are the five common fishes kept in DailyFishes0..4. On the first call of a
+    /// calendar day (local time, rolling at midnight, kept in DailyFishesDay) the whole set is
+    /// drawn again, preferring fishes not caught yet that were not among yesterday's; yesterday's
+    /// uncaught fishes are drawn only when no other is left. Within the same day a slot that is
+    /// empty, or whose fish has been caught since, gets a fish not caught yet and not already
+    /// among them. When no uncaught fish is left the remaining slots stay as they are.
     /// </summary>
     public void CheckCaughtDaily()
     {
         string fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers");
+        int today = Today();
+        bool newDay = !EncryptedPlayerPrefs.HasKey("DailyFishesDay") || EncryptedPlayerPrefs.GetInt("DailyFishesDay") != today;
         List<int> notCaught = new List<int>();
 
         for (int i = 0; i < fishes.Count; i++)
@@ -107,13 +117,28 @@
             if (fishNumbers[i] == '0')
                 notCaught.Add(i);
         }
-        for (int i = 0; i < 5; i++)
+
+        if (newDay)
+            DrawNewDailyFishes(notCaught);
+        else
+            RefillDailyFishes(fishNumbers, notCaught);
+
+        EncryptedPlayerPrefs.SetInt("DailyFishesDay", today);
+    }
+
+    /// <summary>
+    /// Within the same day: a slot that is empty, or whose fish has been caught since, gets a
+    /// fish not caught yet and not already among them; the others stay.
+    /// </summary>
+    void RefillDailyFishes(string fishNumbers, List<int> notCaught)
+    {
+        for (int i = 0; i < dailyFishesCount; i++)
         {
             if (EncryptedPlayerPrefs.HasKey("DailyFishes" + i))
                 notCaught.Remove(EncryptedPlayerPrefs.GetInt("DailyFishes" + i));
         }
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < dailyFishesCount; i++)
         {
             if ((!EncryptedPlayerPrefs.HasKey("DailyFishes" + i) || fishNumbers[EncryptedPlayerPrefs.GetInt("DailyFishes" + i)] != '0') && notCaught.Count > 0)
             {
@@ -123,4 +148,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// On a new day every slot is drawn again. Fishes not caught yet that were not among
+    /// yesterday's come first; yesterday's uncaught ones only when no other is left. Slots
+    /// holding an uncaught fish are drawn before empty slots and before slots holding a caught
+    /// fish, so a slot left as it is never repeats a fish drawn for another.
+    /// </summary>
+    void DrawNewDailyFishes(List<int> notCaught)
+    {
+        List<int> repeats = new List<int>();
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < dailyFishesCount; i++)
+        {
+            if (EncryptedPlayerPrefs.HasKey("DailyFishes" + i) && notCaught.Remove(EncryptedPlayerPrefs.GetInt("DailyFishes" + i)))
+            {
+                repeats.Add(EncryptedPlayerPrefs.GetInt("DailyFishes" + i));
+                order.Add(i);
+            }
+        }
+        for (int i = 0; i < dailyFishesCount; i++)
+        {
+            if (!EncryptedPlayerPrefs.HasKey("DailyFishes" + i))
+                order.Add(i);
+        }
+        for (int i = 0; i < dailyFishesCount; i++)
+        {
+            if (!order.Contains(i))
+                order.Add(i);
+        }
+
+        foreach (int slot in order)
+        {
+            List<int> pool = notCaught.Count > 0 ? notCaught : repeats;
+            if (pool.Count == 0)
+                break;
+            int fish = pool[Random.Range(0, pool.Count)];
+            pool.Remove(fish);
+            EncryptedPlayerPrefs.SetInt("DailyFishes" + slot, fish);
+        }
+    }
+
+    /// <summary>
+    /// The local calendar day as yyyymmdd, e.g. 20240315; it changes at midnight.
+    /// </summary>
+    static int Today()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
 }
